When the incoming stream goes bad, MarketClient logs every parse error and keeps the connection open, however many arrive and even if no valid message ever follows. A feed can therefore stay connected and deliver nothing, with only the log to show it. Let the application set a limit, MaxParseErrors, so that this many parse errors with no valid message between them reset the connection, as a missing header or bad CRC already does. Zero, the default, must keep today's behaviour; negative values should be rejected. A reset made for bad input should start the count afresh.

The parser reports to this class in two ways. A framed message goes to OnMessage, which closes the link when the header is missing, when the CRC is wrong and when the CRC is absent. Anything the parser cannot frame goes to OnParseError, which passes the exception text to PrintOutError and does nothing more. The comment there says so outright: parse errors are only logged and never close the connection.

That leaves an odd imbalance. One message with a bad CRC is enough to reset the connection, yet a stream that has lost its framing altogether never is, because nothing from it gets as far as the CRC check. If the parser cannot find its place again, the client holds a link that looks alive and yields no data. What is missing is any memory of how many errors have come in since something valid last arrived.

Closing on the first parse error would be the shortest answer, but it changes what every existing application gets. A single damaged frame followed by good traffic is survivable today, and some users probably rely on that. So I want a limit that the application chooses, with zero meaning no limit. FEMarketControlManager builds its MarketClient through the constructor, and that call should go on compiling and behaving as it does, so a settable property suits better than another constructor argument.

The count has to be of errors in a row, not a lifetime total. On a connection that runs for days, scattered errors would eventually reach any fixed total and cause a pointless reset. The natural place to return the count to zero is just after the header and CRC checks in OnMessage, at the top of the try block. A message that gets there was framed properly and passed its CRC, which is good evidence that the parser is in step with the stream, whatever its header byte turns out to be and whether or not its handler succeeds.

Take a limit of 3 and three parse errors with nothing between them. Today that gives three logged errors and an open link, and a fourth or a hundredth error makes no difference. With the limit in place the count goes 1, 2, 3; the third error is logged as before, then "3 parse errors in a row, resetting connection!" is logged at Error level and the link is closed. With the same limit, two errors, a valid message and two more errors take the count through 1, 2, 0, 1, 2, so the connection stays up, as it does now.

The count also has to be cleared when the link is dropped for bad input, or errors from the old stream would be held against the new one. With a limit of 3, two parse errors followed by a message with no header would otherwise leave the count at 2, and a single error early on the next connection would close that one too. This is why the three closes in the header and CRC checks should share one small private method with the new limit: it zeroes the count and then calls Close. Their log texts and their false return values stay as they are.

A link that goes down for some other reason, such as a socket failure, does not pass through that method, so its count can carry over. I accept that, because the first valid message on the new connection clears it, and the property is defined as errors since the last valid message, not errors per connection. Clearing it there as well would mean reaching into the connect code for very little gain.

The setting may be written from an application thread while the parser callbacks run on a reader thread, so the limit should be a volatile field, and OnParseError should read it once into a local. The count is probably touched by only one reader at a time, so a plain int is enough. If the limit is zero when an error arrives, I set the count to zero and return, so that turning the limit off and on again does not revive an old run of errors. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException.

One thing still has to be checked. OnParseError returns nothing, so it cannot tell the parser to stop as OnMessage can by returning false. The parser may therefore report a few more errors from data it has already buffered after the close. Those would start a new count from zero, and with a very small limit could bring a second Close, which is probably harmless.

Tests should pin down that the default of zero never closes however many errors arrive, that a limit of 3 closes on the third error and not the second, and that a valid message in between starts the run again. They should also cover a reset for a missing header after two errors, where the next single error must not close the link, and a negative value, which must throw and leave the earlier limit in force.

@@ -101,6 +101,42 @@
             }
         }
         #endregion Handshaking - Retry Logic
+        #region Parse Error Limit
+        // Written by the application, read from the parser callbacks.
+        private volatile int m_maxParseErrors = 0;
+
+        // Parse errors since the last valid message, counted only while a limit is set.
+        private int m_parseErrorCount = 0;
+
+        /// <summary>
+        /// How many parse errors may arrive with no valid message between them before the
+        /// connection is reset. Zero, the default, means parse errors never reset it.
+        /// </summary>
+        public int MaxParseErrors
+        {
+            get
+            {
+                return m_maxParseErrors;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxParseErrors can't be negative");
+                }
+                m_maxParseErrors = value;
+            }
+        }
+
+        /// <summary>
+        /// Closes the link because of bad input, so that the next one starts with no errors counted
+        /// </summary>
+        private void DropBadLink()
+        {
+            m_parseErrorCount = 0;
+            this.Close();
+        }
+        #endregion Parse Error Limit
         #region GParserListener Members
         bool GParserListener.OnMessage(GMessage msg)
         {
@@ -109,7 +145,7 @@
             if (!msg.IsWithHeader)//There is no message header, will ask reconnection
             {
                 m_logger.Log(EventLogLevel.Error, "Message doesn't have header, resetting connection!", null);
-                this.Close();
+                this.DropBadLink();
                 return false;
             }
             if (msg.IsWithCRC)
@@ -117,7 +153,7 @@
                 if (!msg.CheckCRC())
                 {
                     m_logger.Log(EventLogLevel.Error, "CRC incorrect, resetting connection!", null);
-                    this.Close();
+                    this.DropBadLink();
                     return false;
                 }
             }
@@ -125,11 +161,14 @@
             {
                 // A message without a CRC is treated the same as one with a wrong CRC.
                 m_logger.Log(EventLogLevel.Error, "Message don't have CRC, but we expect it, resetting connection!", null);
-                this.Close();
+                this.DropBadLink();
                 return false;
             }
             try
             {
+                // The header and CRC are good, so the parser is in step with the stream again.
+                m_parseErrorCount = 0;
+
                 // A login acknowledgement is also reported to the listener as a heartbeat.
                 if (msg.Header == Header.BYTE_CONTROL)
                 {
@@ -216,8 +255,24 @@
 
         void GParserListener.OnParseError(MessageException ex)
         {
-            // Parse errors are only logged and never close the connection.
+            // Parse errors are always logged. They close the connection only when MaxParseErrors is
+            // set and that many arrive with no valid message between them.
             this.PrintOutError("OnPaserError: ", ex.ToString());
+
+            int limit = m_maxParseErrors;
+            if (limit == 0)
+            {
+                m_parseErrorCount = 0;
+                return;
+            }
+
+            m_parseErrorCount++;
+            if (m_parseErrorCount >= limit)
+            {
+                m_logger.Log(EventLogLevel.Error,
+                  String.Format("{0} parse errors in a row, resetting connection!", m_parseErrorCount), null);
+                this.DropBadLink();
+            }
         }
         #endregion Sockets
     }
